An eSignal futures-option chain is opened by root, so one chain can hold options on several underlying futures, yet it cannot say which ones or hand over the options of just one. Anyone showing a single contract month has to sort the whole chain themselves. ESignalOptionChain should offer Underlyers, nearest contract month first and undated ones last, and GetItemsFor( underlyer ), in chain order and empty when nothing matches. Options without an underlyer belong to no group. Both must follow status changes, and a build that fails partway must not leave a partial list behind. Item order stays as it is.

The chain keeps its contents in one flat list. createItemsIfNeeded walks the inner chain from index 0, wraps each GetItemAt( i ) in an ESignalOptionChainItem and appends it to myItems. The inner item is passed straight into the wrapper's constructor, and the chain itself never looks at which future the option is written on. Once the loop ends, that relationship is recorded nowhere at this level.

This matters because the kit creates the chain with nothing but a root. A root covers every contract month of a future, so a chain probably mixes options on March, June, September and so on. A trader nearly always looks at one of these at a time, and every consumer that wants that view has to rebuild the grouping from the flat list.

The information is already within reach: the inner item has an Underlying, and createItemsIfNeeded has that item in hand at the moment it builds the wrapper. That is the natural place to group. Doing it later, from the wrappers, would mean relying on what IOptionChainItem exposes, and a second pass over the inner chain could meet different contents from the first.

I therefore fill two structures in the same pass: the flat list exactly as before, and a list of ESignalUnderlyerGroup objects, each holding an underlyer and its options. Every wrapper that lands in a group is the same object that sits in myItems, so a consumer moving between the two views never meets two wrappers for one option from the same build.

Take an inner chain of four items: item 0 on the June 2026 future, item 1 on March 2026, item 2 on June 2026 again, and item 3 with no underlying. Today the build yields four wrappers in myItems in that order and nothing more. With the new build myItems holds the same four in the same order, and beside it stand two groups: June with items 0 and 2, March with item 1. Asking for June's options gives items 0 and 2, in that order.

The order of the underlyers deserves thought. First appearance would give June before March here, which only reflects how the feed delivered the items. Plain alphabetical order is no better, since futures month codes do not fall in calendar order across years. Contract month is what people expect, and ESignalSymbolUtility already reads a year and a month from a symbol name, with -1 meaning that it found none.

I turn the two into a single number, year times twelve plus month. March 2026 becomes 24315 and June 2026 becomes 24318, so March sorts first. The year boundary works too: December 2025 is 24312 and January 2026 is 24313. If either part is -1 the group gets int.MaxValue and goes to the end, because an undated symbol should still be listed but should not pose as the nearest contract. I assume the utility handles the underlying futures' symbols as it does other contract symbols; that still has to be checked against real feed names, and a name it cannot read only costs the group its place in the order.

List.Sort is not stable, so two groups with equal months, or several undated ones, could change places from one build to the next. Each group therefore remembers the position at which it was created, and the comparison falls back to it. With that tie-break the order is fully determined by the inner chain's contents.

An option whose Underlying is null or empty goes into no group. Inventing a blank heading for it would put a meaningless entry in Underlyers. It is still present in myItems, so nothing vanishes from the flat view. GetItemsFor with null, or with a name that is not there, finds no group and returns an empty array, which lets a caller loop over the result without a special case. Matching is exact and case-sensitive.

Finding a group is a simple scan over the groups. A dictionary would be the other choice, but the number of underlyers under one root is probably a dozen or two, the ordered list is needed anyway, and the scan handles a null argument without extra care. Both public members return fresh arrays, so what a caller holds is a snapshot that neither a later status change nor the caller's own edits can disturb.

The groups must die together with the wrappers. At present the code that clears myItems and sets it to null is written out three times: in Dispose, in OnInnerChainStatusChanged and in invalidateItems. Adding the groups to each copy invites one being forgotten, and a stale group list after a status change would be a quiet error. I let Dispose and the status handler call invalidateItems, which drops both. The handler still does so before it raises StatusChanged, so a listener that reads Underlyers inside its handler gets the new contents.

There is one small change in how the build fails. Today myItems is assigned before the loop, so if wrapping an item throws, a partly filled list stays behind and the next access takes it as complete. With two structures that would be worse, since one could exist without the other. I build both in locals and assign the fields only at the end, so a failed build leaves myItems null and the next access starts again.

The other option was to put these members on IOptionChain itself. That would force every other implementation to supply them, which is more than this need justifies. The kit returns the chain typed as IOptionChain, so for now a consumer that wants the grouping has to cast to ESignalOptionChain. The existing interface and its callers are not touched by this, and the members can move up later if another feed gains the same ability.

A test should use an inner chain with interleaved underlyings and pin down that Underlyers comes out by contract month across a year end, that undated names come last in order of first appearance, and that GetItemsFor keeps chain order. It should check the empty array for null and for an unknown name, and that an option without an underlying is still counted in the flat list. Finally it should change the inner chain, raise its status event and read Underlyers from inside a StatusChanged listener, expecting the new set.

@@ -1,7 +1,8 @@
 /*
  * Adapts eSignal futures-option chains to the Avalanche interfaces. ESignalOptionChain wraps a
  * cached inner chain as an IOptionChain. It builds item wrappers lazily, discards them whenever
- * the inner chain's status changes and passes the change on to its own listeners.
+ * the inner chain's status changes and passes the change on to its own listeners. It also offers
+ * the items by underlying future; ESignalUnderlyerGroup holds the items of one such future.
  * ESignalOptionChainSearch lists the inner chain's items as searched future options.
  * ESignalExpiryTester first judges expiry from the month and year in a symbol, then, once
  * StartChecking runs, from a live record's status and DTE field updates.
@@ -36,11 +37,7 @@
 				myInnerChain = null;
 			}
 
-			if ( myItems != null )
-			{
-				myItems.Clear();
-				myItems = null;
-			}
+			invalidateItems();
 		}
 
 		public virtual String Root
@@ -89,6 +86,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The distinct underlying futures of the chain's options, nearest contract month first.
+		/// Underlyers whose symbol yields no month or year come last, in order of appearance.
+		/// </summary>
+		public virtual String[] Underlyers
+		{
+			get
+			{
+				createItemsIfNeeded();
+				String[] underlyers = new String[myGroups.Count];
+				for ( int i=0; i < underlyers.Length; i++ )
+					underlyers[i] = myGroups[i].Underlyer;
+				return underlyers;
+			}
+		}
+
+		/// <summary>
+		/// The options on one underlying future, in chain order. The name must match exactly
+		/// (case-sensitive); the array is empty when nothing matches.
+		/// </summary>
+		public virtual IOptionChainItem[] GetItemsFor( String underlyer )
+		{
+			createItemsIfNeeded();
+			ESignalUnderlyerGroup group = ESignalUnderlyerGroup.Find( myGroups, underlyer );
+			if ( group == null )
+				return new IOptionChainItem[0];
+			return group.Items.ToArray();
+		}
+
 		public virtual bool IsReady
 		{
 			get
@@ -120,45 +146,67 @@
 				this.StatusChanged( this, null );
 		}
 		/// <summary>
-		/// Dropping myItems makes the next indexer access rebuild the wrappers from the inner
-		/// chain's current contents before listeners see the new status.
+		/// Drops the wrappers and their groups before listeners see the new status, so the next
+		/// access rebuilds both from the inner chain's current contents.
 		/// </summary>
 		private void OnInnerChainStatusChanged( Object src, EventArgs args )
 		{
+			invalidateItems();
+			if ( this.StatusChanged != null )
+				this.StatusChanged( this, null );
+		}
+		private void invalidateItems()
+		{
+			myGroups = null;
 			if ( myItems != null )
 			{
 				myItems.Clear();
 				myItems = null;
 			}
-			if ( this.StatusChanged != null )
-				this.StatusChanged( this, null );
-		}
-		private void invalidateItems()
-		{
-			if ( myItems != null )
-			{
-				myItems.Clear();
-				myItems = null;
-			}
 		}
 		/// <summary>
 		/// Builds one wrapper per inner item in index order, so myItems[i] wraps GetItemAt(i) as of
-		/// the build.
+		/// the build. The same pass groups the wrappers by underlyer, so both views always
+		/// describe the same contents.
 		/// </summary>
 		private void createItemsIfNeeded()
 		{
 			if ( myItems == null )
 			{
-				myItems = new List<ESignalOptionChainItem>();
+				List<ESignalOptionChainItem> items = new List<ESignalOptionChainItem>();
+				List<ESignalUnderlyerGroup> groups = new List<ESignalUnderlyerGroup>();
 				for ( int i=0; i < myInnerChain.Count; i++ )
 				{
-					myItems.Add( new ESignalOptionChainItem( myInnerChain.GetItemAt( i ) ) );
+					ESignalChainItemInternal inner = myInnerChain.GetItemAt( i );
+					ESignalOptionChainItem item = new ESignalOptionChainItem( inner );
+					items.Add( item );
+					addToGroup( groups, inner.Underlying, item );
 				}
-			}
+				groups.Sort( new Comparison<ESignalUnderlyerGroup>( ESignalUnderlyerGroup.Compare ) );
+				// Both fields are set only once the build is complete, so a failed build is
+				// started afresh on the next access.
+				myGroups = groups;
+				myItems = items;
+			}
+		}
+		private static void addToGroup( List<ESignalUnderlyerGroup> groups, String underlyer, IOptionChainItem item )
+		{
+			// An option without an underlyer stays in the flat list but belongs to no group.
+			if ( String.IsNullOrEmpty( underlyer ) )
+				return;
+			ESignalUnderlyerGroup group = ESignalUnderlyerGroup.Find( groups, underlyer );
+			if ( group == null )
+			{
+				group = new ESignalUnderlyerGroup( underlyer, groups.Count );
+				groups.Add( group );
+			}
+			group.Items.Add( item );
 		}
 
 		private IESignalChainInternal myInnerChain = null;
 		private List<ESignalOptionChainItem> myItems = null;
+		// Built and dropped together with myItems.
+		private List<ESignalUnderlyerGroup> myGroups = null;
 	}
 		
 	public class ESignalOptionChainSearch : ESignalChainRCBase, LiveOptionChainSearch
@@ -214,6 +262,71 @@
 
 		String myUnderlyerSymbol = null;
 		String myOptionSymbol = null;
+	}
+
+	/// <summary>
+	/// The options of one chain that share an underlying future, in chain order.
+	/// </summary>
+	internal class ESignalUnderlyerGroup
+	{
+		public ESignalUnderlyerGroup( String underlyer, int position )
+		{
+			myUnderlyer = underlyer;
+			myPosition = position;
+			myContractMonth = getContractMonth( underlyer );
+		}
+
+		public String Underlyer
+		{
+			get
+			{
+				return myUnderlyer;
+			}
+		}
+
+		public List<IOptionChainItem> Items
+		{
+			get
+			{
+				return myItems;
+			}
+		}
+
+		public static ESignalUnderlyerGroup Find( List<ESignalUnderlyerGroup> groups, String underlyer )
+		{
+			foreach ( ESignalUnderlyerGroup group in groups )
+			{
+				if ( group.myUnderlyer == underlyer )
+					return group;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders by contract month. Equal months keep their order of appearance, which List.Sort
+		/// alone would not guarantee.
+		/// </summary>
+		public static int Compare( ESignalUnderlyerGroup a, ESignalUnderlyerGroup b )
+		{
+			int result = a.myContractMonth.CompareTo( b.myContractMonth );
+			if ( result == 0 )
+				result = a.myPosition.CompareTo( b.myPosition );
+			return result;
+		}
+
+		private static int getContractMonth( String underlyer )
+		{
+			int year = ESignalSymbolUtility.GetYearFromSymbolName( underlyer ), month = ESignalSymbolUtility.GetMonthFromSymbolName( underlyer );
+			// A symbol without a readable date sorts behind every dated one.
+			if ( year == -1 || month == -1 )
+				return int.MaxValue;
+			return year * 12 + month;
+		}
+
+		private String myUnderlyer = null;
+		private int myPosition = 0;
+		private int myContractMonth = 0;
+		private List<IOptionChainItem> myItems = new List<IOptionChainItem>();
 	}
 
 	internal partial class ESignalExpiryTester
